The authentication back-off window follows the wall clock. After a failure, the status computes an absolute "retry not before" moment from the current UTC time and compares later UTC readings against it. On-site controllers often have their system clock corrected after start-up. If the clock is set back, token requests stay blocked far longer than the configured recovery interval. If it is set forward, the back-off ends almost at once. The window should last exactly the configured interval of real elapsed time, whatever happens to the system clock.

Today `SetAuthFailure` stores `_retryNotBefore` as `_timeProvider.GetUtcNow()` plus `_options.AuthFailureRecoveryInterval`. `IsAuthTokenAvailable` then reads `GetUtcNow()` again and treats the window as over once that reading is at or past the stored moment. Both readings come from the wall clock. The code therefore assumes the wall clock only ever moves forward at a steady rate between the two calls, and nothing guarantees that.

A concrete case shows the harm. Take a five-minute interval and a failure at 10:00, so `_retryNotBefore` is 10:05. At 10:01 a time sync moves the clock back to 09:01. Every later call compares a reading that starts near 09:01 against 10:05 and returns false. Requests stay blocked for about sixty-four more minutes instead of four.

The opposite jump is just as wrong. If the clock moves from 10:01 to 11:00, the next check sees 11:00 ≥ 10:05 and clears the window after one real minute. The service then goes back to requesting tokens against a backend it should be leaving alone. The bug rests on which clock the interval is measured on, not on the comparison or the lock.

`TimeProvider` already offers a monotonic source through `GetTimestamp()` and `GetElapsedTime(long)`, and this file already depends on `TimeProvider`, so no new dependency is needed. I plan to record the timestamp at the most recent failure and, in `IsAuthTokenAvailable`, compare the elapsed time since then with `AuthFailureRecoveryInterval`. In the examples above, the elapsed time at the 09:01 or 11:00 reading is one minute either way. The check returns false, and it turns true once five real minutes have passed.

I considered keeping an absolute deadline stored in timestamp units instead. That would mean converting the `TimeSpan` with `TimeProvider.TimestampFrequency` by hand. Storing the start timestamp and letting `GetElapsedTime` do the conversion is simpler and harder to get wrong.

Reading the interval at check time rather than at failure time makes no difference here. `_options` is captured once in the constructor as the options value and never reassigned. The comparison stays inclusive: "elapsed >= interval" matches the old "now >= failure + interval" exactly whenever the clock runs steadily. So a check made precisely at the end of the window still returns true.

The rest of the state handling stays as it is. A repeated failure overwrites the stored timestamp and so restarts the window from the latest failure, as the deadline did before. Once the window has passed, `IsAuthTokenAvailable` clears the pending value and leaves `_sustainedFailureMode` set. `SetAuthSuccess` clears both under the lock and raises `AuthTokenObtained` outside it. The field changes from `DateTimeOffset? _retryNotBefore` to a nullable `long` holding the failure timestamp. It is private, so no caller depends on it. The comments that describe the window in wall-clock terms also need rewording: the file header, the note in `IsAuthTokenAvailable`, and the 10:00/10:05 example in `SetAuthFailure`. The header should also say the window ignores changes to the system clock.

The existing tests construct `AuthenticationStatus` directly with a `time` provider. They assert that availability is false right after `SetAuthFailure` and true later, then that `SetAuthSuccess` clears sustained-failure mode. That provider is probably a fake time provider, and advancing it moves its UTC time and its timestamp together. If so, those tests keep passing unchanged, and so does the construction in the cloud rule tests. The singleton registration is not affected, because the constructor signature is unchanged.

A new test should pin the clock independence. A small test `TimeProvider` subclass could report a `GetUtcNow()` that jumps an hour backwards or forwards while its timestamp advances normally. After `SetAuthFailure`, availability should stay false until the timestamp has advanced by the full interval and become true exactly then, regardless of the wall-clock jump. A second case should confirm that a failure partway through an open window restarts the full interval from that second failure.

@@ -1,7 +1,9 @@
 /*
  * Tracks whether token requests should be attempted, under a lock: a failure starts a back-off
  * window of the configured recovery interval and sets sustained-failure mode, and a success clears
- * both and raises AuthTokenObtained.
+ * both and raises AuthTokenObtained. The window is measured with the time provider's monotonic
+ * timestamp rather than wall-clock time, so adjustments to the system clock neither stretch nor
+ * cut it short.
  */
 using System;
 using Ellera.Platform.FieldManagement.OnSite.Common.Interfaces;
@@ -16,7 +18,9 @@
     private readonly TimeProvider _timeProvider;
     private readonly AuthTokenHandlerOptions _options;
     private readonly object _syncRoot = new();
-    private DateTimeOffset? _retryNotBefore;
+    // Timestamp from TimeProvider.GetTimestamp at the most recent failure, or null when no
+    // back-off window is pending.
+    private long? _lastFailureTimestamp;
     private bool _sustainedFailureMode;
 
     public AuthenticationStatus(TimeProvider timeProvider, IOptions<AuthTokenHandlerOptions> options)
@@ -43,17 +47,19 @@
         lock (_syncRoot)
         {
             // With no window pending, a token is available. Once the window has passed, it is
-            // cleared here, but sustained-failure mode stays set until a success.
-            if (!_retryNotBefore.HasValue)
+            // cleared here, but sustained-failure mode stays set until a success. Elapsed time is
+            // taken from monotonic timestamps, so setting the system clock back or forward does
+            // not move the end of the window.
+            if (!_lastFailureTimestamp.HasValue)
             {
                 return true;
             }
 
-            DateTimeOffset utcNow = _timeProvider.GetUtcNow();
+            TimeSpan elapsed = _timeProvider.GetElapsedTime(_lastFailureTimestamp.GetValueOrDefault());
 
-            if (utcNow >= _retryNotBefore.GetValueOrDefault())
+            if (elapsed >= _options.AuthFailureRecoveryInterval)
             {
-                _retryNotBefore = null;
+                _lastFailureTimestamp = null;
                 return true;
             }
 
@@ -66,9 +72,10 @@
         lock (_syncRoot)
         {
             _sustainedFailureMode = true;
-            // For example, with a five-minute interval, a failure at 10:00 makes
-            // IsAuthTokenAvailable return false until 10:05.
-            _retryNotBefore = _timeProvider.GetUtcNow().Add(_options.AuthFailureRecoveryInterval);
+            // For example, with a five-minute interval, IsAuthTokenAvailable returns false until
+            // five minutes of monotonic time have elapsed since this call, even if the wall clock
+            // is changed in between. A later failure restarts the window.
+            _lastFailureTimestamp = _timeProvider.GetTimestamp();
         }
     }
 
@@ -76,7 +83,7 @@
     {
         lock (_syncRoot)
         {
-            _retryNotBefore = null;
+            _lastFailureTimestamp = null;
             _sustainedFailureMode = false;
         }
 
